Closing a chain of nested GUI layers back to a particular one is awkward today. The layer stack only offers popping the top layer, clearing everything, or swapping the top. A caller has to know how many layers sit above the one it wants to return to. Calling the plain pop repeatedly also briefly reactivates every intermediate layer on the way down. I want a way to unwind the stack until a given layer is on top again, with only that layer reactivated. It should report when the layer is not stacked at all, and callers should be able to ask which layer is on top and whether a layer is stacked.

The activator keeps a private `Stack<EX2D_GUILayer>`. Only the top entry has its controller enabled after a push or after a pop that reactivates. `PushLayer` disables the parent controller and the previous top. `PopLayer( reactivate, immediately )` dismisses the top layer, disables it and pops it. If layers remain, it enables the next one down and calls `ReactiveLayer` on it, but only when `reactivate` is true. If the stack is empty, it re-enables the popped layer's parent controller instead. `SwitchLayer` and `ClearLayers` are thin compositions of these two operations.

Returning to a layer that is not directly below the top is the gap. Take a stack of A, B and C, with C on top. Suppose a caller wants to go straight back to A, for example when a confirm dialog on top of a sub-menu should close both. The caller has two options today. It can call `PopLayer()` twice. The first pop then sets `B.ControllerEnabled = true` and calls `B.ReactiveLayer()`, and the second pop dismisses B straight away. B runs its reactivation for nothing, and with animated dismissals that can be visible. The other option is to call `PopLayer( false )` once and `PopLayer()` once. That requires knowing that exactly one layer sits between C and A. The stack is private and nothing exposes its depth or contents, so the caller cannot know that reliably.

The operation I want pops every layer above a target. It passes `reactivate = false` on all pops but the last, and `true` on the last one. In the A, B, C case the first pop takes C off and leaves B disabled. The second pop takes B off, and because layers remain and `reactivate` is true, A gets `ControllerEnabled = true` and `ReactiveLayer()`. Only A is reactivated. This is the same pattern `SwitchLayer` already uses when it pops with `false` to keep the layer underneath from turning on early. So building it from `PopLayer` keeps every existing side effect in one place: the dismissal choice, `SetParentController( null )`, and the disabling.

I considered a count-based variant, "pop n layers", since it is trivial to write. It has the same problem as today, though: the caller must compute n from state it cannot see. Naming the target layer is what callers actually know, so the new method takes the target. It returns a bool so that a target which is not in the stack is reported instead of silently unwinding everything. In that case nothing is popped at all, because popping first and discovering the miss later would leave the GUI in a half-closed state.

To find how many layers sit above the target, I rely on the fact that enumerating a `Stack<T>` goes from top to bottom, in pop order. A small private helper walks the stack and returns the index of the target, which is exactly the number of layers above it. It returns -1 when the target is absent. For A, B, C it gives 0 for C, 1 for B and 2 for A. A null target returns -1 immediately. Comparing a stacked Unity object against null with `==` can be true for a destroyed object, so without that check a null target could match a destroyed layer.

Edge cases follow from the count. If the target is already on top, the count is 0, the loop does not run, and the method returns true without touching anything. In particular, it does not call `ReactiveLayer` on a layer that never stopped being active. If the target is stacked, at least the target remains after all the pops. The final `PopLayer( true, ... )` therefore always takes the branch that reactivates the next layer down, which is the target. The empty-stack branch that re-enables the parent controller is never reached. That is correct: the target's own parent stays disabled, as it has been since the target was pushed.

The `immediately` flag is forwarded to every pop. A caller that tears down a stack of dialogs without animation gets `DismissLayerImmediately` on each of them, matching how `ClearLayers` passes it. The default stays false, like `PopLayer`'s own default.

Depth stays consistent without extra work, because `ZPosition` is derived from `layers.Count`. With A at z 0, B at -20 and C at -40, unwinding to A leaves one layer on the stack. The next push is placed at -20, which is where B was. Nothing in the positioning has to change.

Alongside this I want two read-only queries, because unwinding is hard to use well without them. `TopLayer` returns the top layer, or null when nothing is stacked; it never throws the way `Peek` would on an empty stack. `ContainsLayer` tells a caller whether a layer is stacked before it decides between unwinding and pushing. A `LayerCount` property rounds this out for callers or debug code that want the depth. None of these change any state.

Existing callers are unaffected. `PushLayer`, `PopLayer`, `SwitchLayer` and `ClearLayers` keep their signatures and behaviour. The controller class calls `PushLayer( layer, this )` and `SwitchLayer( layer, this )`, and both compile and act exactly as before. The only addition inside existing code is a comment beside `PopLayer`'s `reactivate` description noting that the new method depends on that flag. The file header's sentence about which operations are built from push and pop also needs to name the new one, or it becomes incomplete.

A test should pin down the cases above. With A, B, C stacked, unwinding to A should leave A on top and enabled, call `ReactiveLayer` on A once, and never enable or reactivate B. Unwinding to the current top should return true and change nothing. Unwinding to a layer that was never pushed, or to null, should return false and leave the count and the top unchanged. With `immediately` true, each popped layer should receive `DismissLayerImmediately` rather than `DismissLayer(false)`.

One thing probably still has to be checked in practice: whether `ReactiveLayer` on a layer that was disabled for a long stretch behaves the same as after a single pop. The path taken here is the same one a single `PopLayer()` takes, so I expect no difference.

@@ -2,7 +2,8 @@
  * Keeps a stack of GUI layers so that only the top one takes input. Pushing a layer disables its
  * parent controller and the previous top, places the new layer in front and shows it. Popping
  * dismisses the top layer and reactivates the next one down, or the parent controller once the
- * stack is empty. SwitchLayer and ClearLayers are built from these two operations.
+ * stack is empty. SwitchLayer, ClearLayers and PopToLayer are built from these two operations;
+ * PopToLayer unwinds the stack until a given layer is on top again and reactivates only that one.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,22 @@
 	/// reactivating pop.
 	/// </summary>
 	private Stack<EX2D_GUILayer> layers = new Stack<EX2D_GUILayer>();
+
+	/// <summary>
+	/// The layer currently at the top of the stack, or null when no layer is stacked.
+	/// </summary>
+	public EX2D_GUILayer TopLayer {
+		get{
+			return ( 0 < layers.Count ) ? layers.Peek() : null;
+		}
+	}
+
+	/// <summary>
+	/// Whether the given layer is somewhere in the stack.
+	/// </summary>
+	public bool ContainsLayer( EX2D_GUILayer layer ) {
+		return layers.Contains( layer );
+	}
 
 	protected override void Initialize() {}
 
@@ -52,6 +69,7 @@
 
 	// 最前面のLayerを降ろす
 	// reactivate: 前面にアライブであった同じLayerを再アライブするか否か
+	//             PopToLayer passes false for every pop but the last, so only its target reactivates.
 	// immediately: 演出なしですぐに破棄する
 	public void PopLayer( bool reactivate = true, bool immediately = false ) {
 
@@ -96,6 +114,25 @@
 		}
 	}
 
+	// 指定したLayerが最前面になるまで上のLayerを降ろす
+	// target: 最前面に戻したいLayer
+	// immediately: 演出なしですぐに破棄する
+	// 戻り値: targetがスタックに無い場合はfalse（何も降ろさない）
+	public bool PopToLayer( EX2D_GUILayer target, bool immediately = false ) {
+
+		int above = CountLayersAbove( target );
+		if( above < 0 ) {
+			return false;
+		}
+
+		// Only the last pop reactivates, so the layers in between never turn back on and only
+		// target ends up enabled. When target is already on top nothing is popped.
+		for( int i = 0; i < above; i++ ) {
+			PopLayer( i == above - 1, immediately );
+		}
+		return true;
+	}
+
 	public void SwitchLayer( EX2D_GUILayer layer, EX2D_GUIController parent ) {
 
 		// Pops without reactivation, so the layer underneath never turns on before the new one is
@@ -124,4 +161,29 @@
 			return layers.Count * -20;
 		}
 	}
+
+	/// <summary>
+	/// Number of layers currently stacked.
+	/// </summary>
+	public int LayerCount {
+		get{
+			return layers.Count;
+		}
+	}
+
+	// Number of layers stacked above target, or -1 when target is not stacked.
+	// The stack enumerates from the top down, so the index of target is that count.
+	private int CountLayersAbove( EX2D_GUILayer target ) {
+		if( target == null ) {
+			return -1;
+		}
+		int index = 0;
+		foreach( EX2D_GUILayer stacked in layers ) {
+			if( stacked == target ) {
+				return index;
+			}
+			index++;
+		}
+		return -1;
+	}
 }
